The composite text box is meant to keep its own Text equal to what the inner box shows, but the two can drift apart. If a TextChanged subscriber corrects Text while the user types, say by trimming or upper-casing, the control holds the corrected value while the box still shows what was typed. If a subscriber throws, the two sides can stay out of step, and after a throw during typing no later change is copied either way. Both sides should agree once a change has been handled, even after an exception, and correcting typed text should not throw the caret to the start.

The control holds two copies of one value: its own Text and the text of the inner box. Two handlers keep them equal, OnTextChanged copying downwards and TextBox_TextChanged copying upwards, and a shared locker stops one copy from triggering the other. That suppression is right for a plain echo, but the locker cannot tell an echo from a genuinely new value that arrives while it is set, and both are dropped alike.

The typing direction shows this most clearly. TextBox_TextChanged locks, then assigns this.Text, and the assignment leads into OnTextChanged, which calls base.OnTextChanged and so notifies every subscriber while the locker is still set. If one of them assigns Text, the nested OnTextChanged finds the locker locked and skips the copy. Nothing looks at the two values again after locker.Unlock, so the box keeps the old text.

Take a subscriber that trims, with the user typing a space after "ab". The box holds "ab " and the control's Text briefly becomes "ab "; the subscriber sets it to "ab", and the nested copy is skipped. Under the present lines the user looks at "ab " while any code reading Text gets "ab". With the new lines the typed value is remembered as "ab ", the control's Text is found to be "ab" once the locker is released, and the box is set to "ab" as well.

The second weakness is that Lock and Unlock are plain statements with subscriber code running between them. If a subscriber throws while the user types "ab", locker.Unlock is never reached. A WinForms application can carry on after an exception in an event handler, so the form may well stay open with the locker still set. Typing "abc" then returns early and Text remains "ab", and assigning "x" from code changes Text without reaching the box. With the release in a finally block, the next keystroke gives "abc" on both sides and the assignment of "x" reaches the box.

There is a smaller version of the same fault when Text is assigned from code. OnTextChanged notifies subscribers first and copies afterwards, so an exception from a subscriber skips the copy: Text is "x" and the box still shows the previous value. I could copy before notifying, but that would alter the order in which things happen for subscribers, and I have no reason to disturb that. Keeping base.OnTextChanged first and placing the copy in a finally block gives the same order and still completes the copy. The exception continues to the caller as before.

For the correction itself, one tempting option is to drop the locker check in OnTextChanged and rely on comparing the values. That would let the nested change write to the box in the middle of the outer notification, with the inner handler firing again inside it, and subscribers could see the value bounce. I prefer to let the nested notifications settle and then reconcile once, at the outermost level, after the locker is released. The locker keeps its present meaning, and there is exactly one extra assignment when it is needed and none when it is not.

When the two differ after typing, the control's Text should win, because a subscriber put that value there on purpose and it is the value other code reads. I compare it with the typed text captured before the assignment, not with the box's current content. If a subscriber pumps messages and another character reaches the box meanwhile, a comparison against the box would take that character for a correction and wipe it out. Against the captured text, Text still equals what was typed, so the box is left alone.

The correction has a side effect I need to deal with: assigning Text to a text box sends the caret to the start. Someone typing into a field that upper-cases its input would see "a" become "A" with the caret in front of it, and the next letter would land on the wrong side. That would make the repair worse to use than the fault, so the caret has to be restored whenever typed text is replaced.

I measure the caret from the end of the text and not from the beginning. A correction usually concerns what was just typed, which lies to the left of the caret, so the distance to the end is the part that tends to survive. With "12x345" and the caret after the x, the distance is 3; if the subscriber rejects the letter, the text becomes "12345" and the caret goes to position 2, where it was before the keystroke. Counting from the beginning would leave it at 3, one digit too far. The result is held at zero or above in case the replacement is shorter than that distance. A subscriber that rewrites text to the right of the caret can still shift it a little, which I accept.

This applies only to the typing path. An assignment from code goes through the plain copy and does not touch the caret beyond what the box does by itself, so callers who set Text see no new caret behaviour. SelectionStart is the ordinary text box member, and TzTextBox is probably a derived text box, given that it already carries ReadOnly and TextChanged.

No public member changes name or signature. The user settings form creates this control as its login field and sets ReadOnly to false, and that keeps working untouched. Subscribers get the same notifications as before: the correcting assignment goes to the box under the locker, so it does not raise the control's TextChanged a second time. The comments describing the locker also need to say that it covers only the echo and is always released.

A test should attach a trimming subscriber, put "ab " into the inner box, and check that both sides read "ab" with the caret at 2. Another should let a subscriber throw once during typing and then check that a following edit and a following assignment both reach the other side. A third should throw during an assignment from code and check that the box still receives the value. A plain edit with no subscriber should leave both sides equal and the caret unmoved.

@@ -2,7 +2,8 @@
  * Combines a text box that fills the control with a narrow "..." button docked on the right, and
  * keeps the control's own Text and the inner text box's text equal in both directions. A shared
  * locker is set around each copy, so the TextChanged raised by the other side does not copy the
- * value back again.
+ * value back again. When a TextChanged subscriber replaces the text the user has just typed, the
+ * control's Text wins and is copied down to the text box once the subscribers are done.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private Container components = null;
         public TzButton Button;
         private TzTextBox TextBox;
+        // Set only while one side is copied to the other. Subscribers run inside that time, so it
+        // has to be released in a finally block; otherwise one exception stops all later copies.
         TzEventLocker locker = new TzEventLocker(true, null);
 
         public TzTextBoxButton()
@@ -48,29 +51,44 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            base.OnTextChanged(e);
-            if (locker.Unlocked)
+            try
             {
-                locker.Lock();
-                TextBox.Text = this.Text;
-                locker.Unlock();
+                base.OnTextChanged(e);
+            }
+            finally
+            {
+                // The box gets the new value even if a subscriber throws. While the locker is set,
+                // TextBox_TextChanged is at work and compares the two sides itself afterwards.
+                if (locker.Unlocked)
+                    CopyTextToBox();
             }
         }
 
         /// <summary>
-        /// Returns early when OnTextChanged is the one setting the box. The comparison avoids
-        /// setting Text, and raising TextChanged again, when the values already match.
+        /// Returns early when the box is being set from the control's Text. The first comparison
+        /// avoids setting Text, and raising TextChanged again, when the values already match.
+        /// Subscribers may replace Text while it is being set; the box then takes over their value.
         /// </summary>
         void TextBox_TextChanged(object? sender, EventArgs e)
         {
             if (locker.Locked)
                 return;
+            string typed = TextBox.Text;
+            if (this.Text == typed)
+                return;
             locker.Lock();
-            if (this.Text != TextBox.Text)
+            try
             {
-                this.Text = TextBox.Text;
+                this.Text = typed;
             }
-            locker.Unlock();
+            finally
+            {
+                locker.Unlock();
+                // Compared with the typed text and not with the box, so that only a value set by
+                // a subscriber counts as a correction.
+                if (this.Text != typed)
+                    CorrectTypedText();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -81,6 +99,34 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Copies the control's Text to the box. The locker keeps TextBox_TextChanged from copying
+        /// it back, and is released even if the assignment throws.
+        /// </summary>
+        private void CopyTextToBox()
+        {
+            locker.Lock();
+            try
+            {
+                TextBox.Text = this.Text;
+            }
+            finally
+            {
+                locker.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the user typed with the control's Text. Setting the box moves its caret to
+        /// the start, so the caret is put back at the same distance from the end of the text.
+        /// </summary>
+        private void CorrectTypedText()
+        {
+            int distanceToEnd = TextBox.Text.Length - TextBox.SelectionStart;
+            CopyTextToBox();
+            TextBox.SelectionStart = Math.Max(0, TextBox.Text.Length - distanceToEnd);
         }
 
         private void InitializeComponent()
